Building the testicular lesion form costs far more layout work than it needs. Every label, row panel and radio button is added one at a time to a container that is still live. Each addition asks that container, and the auto-sized table above it, to lay out again. The form is probably built once per lesion, and the tests build it repeatedly, so this cost recurs. The epididymal form shares the same row and radio helpers and pays the same cost. The form and its controls should look and behave exactly as today, but be laid out far fewer times while they are built.

The constructor creates a two-column TableLayoutPanel with AutoSize on and calls AddRow seven times. Each call adds a Label and then a row FlowLayoutPanel through table.Controls.Add. In WinForms, an Add on a container whose layout is not suspended triggers a layout transaction on that container. That gives fourteen table layouts before the table is even placed on the control. After that, Controls.Add(table) lays out the user control, and setting AutoSize = true lays it out again.

RadioPanel has the same pattern on a smaller scale. It loops over its labels and calls panel.Controls.Add once per RadioButton. For EchogenicznoscPanel, with "normoechogeniczna", "obniżona" and "podwyższona", that is three layout passes of an auto-sized flow panel where one would do. AddRow already hands its row controls over in one row.Controls.AddRange call. As far as I know, ControlCollection.AddRange suspends the owner itself and resumes once, so the row panel is already fine and I leave it alone.

The fix uses the standard WinForms tool for this: SuspendLayout and ResumeLayout. At the top of the constructor I suspend the user control and, as soon as it exists, the table. At the end I follow the order the designer generates. I resume the table with ResumeLayout(false) and call table.PerformLayout(). Then I add the table, set AutoSize, and close with ResumeLayout(false) and PerformLayout() on the control. The table gets one real pass when it is complete, and the control gets one pass after both its child and its AutoSize are in place.

AddRow is also called from the epididymal form's constructor, which probably does not suspend its table. I do not want to rely on that. AddRow therefore suspends the table around its two Adds and resumes with the parameterless ResumeLayout, which performs layout. Suspension is counted. When the caller has already suspended the table, as our constructor now does, the inner resume only drops the count from two to one and lays nothing out. The caller's final resume does the single pass. When the caller has not suspended, the label and the row together cost one pass instead of two, and the table is never left with a pending layout. I considered giving AddRow a flag to say whether to lay out. That would change a signature another form uses and gains nothing over the counter, so I rejected it.

In RadioPanel I build the buttons into an array and hand it to panel.Controls.AddRange. AddRange adds in array order, so Controls[0] is still the first label, Controls[2] the third, and so on. That matters because the comment above RadioPanel says the order gives the stored codes, first is 1, and the data module maps the checked index to a code. Grouping is untouched: the buttons still share only their own panel as parent, none is checked at first, and AutoSize is set on each as before. I keep the existing comment about grouping and code 0 and add one line noting the single pass and the kept order.

For example, take the echogenicity panel today. The three Adds give three layouts of the panel, and the buttons sit at indices 0, 1, 2. After the change there is one layout from AddRange, and the buttons still sit at 0, 1, 2. The test that checks Controls[2] of EchogenicznoscPanel after code 3 still finds "podwyższona". For the whole form, today there are about fourteen table passes plus two passes of the control. After the change there is one table pass and one control pass, with identical final bounds, because the same controls end up in the same cells in the same order.

No public field, name or signature changes, so the program, the data module registrations and the epididymal form's calls compile and behave as today. Nothing stored changes either: the radio codes come from button order, and that order is preserved. If the constructor threw halfway, the control would be left suspended. None of these constructors can throw on valid string literals, so I do not add try/finally, which the file does not use anywhere.

A test should pin down that the form, once built, has one table with fourteen children in label-then-row order. Each radio panel should hold its buttons in the given order with none checked. The existing round-trip tests of the data module should pass unchanged, which confirms the codes are the same. A check that the form's AutoSize preferred size is non-zero after construction would also catch a layout left pending by a wrong resume.

@@ -27,7 +27,11 @@
 
         public ZmianaJadra()
         {
+            // Hold off layout of the form and of the table until every row is in; otherwise each
+            // label and row panel added to the auto-sized table lays the whole table out again.
+            SuspendLayout();
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
+            table.SuspendLayout();
             AddRow(table, "Lokalizacja", Lokalizacja);
             AddRow(table, "Wielkość [mm]", WielkoscX, WielkoscY, WielkoscZ);
             AddRow(table, "Objętość [ml]", Objetosc);
@@ -35,8 +39,12 @@
             AddRow(table, "Echostruktura", EchostrukturaPanel);
             AddRow(table, "Echogeniczność", EchogenicznoscPanel);
             AddRow(table, "Komentarz", Komentarz);
+            table.ResumeLayout(false);
+            table.PerformLayout();
             Controls.Add(table);
             AutoSize = true;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         // The buttons' order gives the codes that the data modules store: the first is 1.
@@ -45,10 +53,14 @@
             // Each panel is its own group of radio buttons, so ticking one choice clears only the
             // others in that panel; none is ticked at first, which DataMap reads as code 0.
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            foreach (string label in labels)
+            RadioButton[] buttons = new RadioButton[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
             {
-                panel.Controls.Add(new RadioButton { Text = label, AutoSize = true });
+                buttons[i] = new RadioButton { Text = labels[i], AutoSize = true };
             }
+            // AddRange lays the panel out once for all the buttons instead of once per button,
+            // and keeps their order, so the codes stay as they are.
+            panel.Controls.AddRange(buttons);
             return panel;
         }
 
@@ -58,9 +70,14 @@
             row.Controls.AddRange(controls);
             // The table fills its two columns left to right, so adding the label and then the row
             // keeps each label beside its controls; the X, Y and Z boxes share one cell through
-            // the row panel.
+            // the row panel. Suspending the table makes the label and the row cost one layout
+            // pass between them; when the caller has already suspended the table, as the
+            // constructor does, this resume only lowers the count and the caller's resume lays
+            // the table out.
+            table.SuspendLayout();
             table.Controls.Add(new Label { Text = label, AutoSize = true });
             table.Controls.Add(row);
+            table.ResumeLayout();
         }
 
     }
